The diners only notice a plate if one scroll step happens to leave it inside a window one pixel wide, starting at their marker. With an `xSpeed` of more than one pixel, or positions that do not line up with the markers, a plate can step straight from the left of a marker to past the window. That plate is never offered to the diner. Speeding up the belt can therefore silently stop the pick-up cutscenes. A plate that moves across a diner's marker in a single step should still get a pick-up check. Plates that land in the window should behave exactly as they do today.

Each tick, `ScrollSushi` moves every plate right by `xSpeed * PixelTools.PIXEL_SIZE`. Outside the closeup it then calls `TryToPickUpPlate`. That method asks `isPlateInRange` whether the plate's current x lies between the marker's x and the marker's x plus one `PIXEL_SIZE`, both ends inclusive. Only the position after the step is tested, so the check samples the belt at discrete points. Those points are `xSpeed` pixels apart.

That is only safe when a step is no wider than the window. Take a marker at m, with p for `PIXEL_SIZE`, and `xSpeed` set to 3. A plate at m − 4p moves to m − p, and then to m + 2p. The first position is left of the window and the second is past m + p, so `isPlateInRange` is false both times. The plate never reaches `TryToPickUpPlate`'s cutscene branch. For the thin diner the random roll is always at most 1, so that pick-up is meant to happen whenever the plate type matches. For the fat diner the 40% roll is meant to get its chance each time a plate passes. With a fast belt, both are quietly skipped. `ScrollingThreadmill` also reads `xSpeed`, so the speed is probably tuned as a single shared value. That makes a value above one pixel plausible.

Widening the window to match `xSpeed` is the obvious alternative. It would change how many ticks a slow plate spends in range, and so the fat diner's odds per pass. I prefer to keep the window and its inclusive bounds exactly as they are and add one case. A plate also counts as in range when its step starts before the window and ends beyond it. Any plate whose step lands inside the window keeps the same answer as today, so existing behaviour at one-pixel speeds is untouched. The new case only fires for steps that previously skipped a marker. In such a step the plate is never inside the window at either end, so it cannot be counted twice for the same pass.

To know where a step started, `ScrollSushi` has to remember the plate's x before moving it and hand it through `TryToPickUpPlate` to `isPlateInRange`. The x has to be captured after the recycling branch. A plate coming off the table's end is first snapped back to `PlateStartPosition`. If the x from the table's end were used, the jump back to the start would look like a leftward sweep across both markers and could fire a cutscene for a plate that never passed a diner. Taking the x after the reset makes the recycled plate's step run from `PlateStartPosition`, which is its real path this tick.

Both new parameters sit on private methods, so no caller outside the class is affected. Both diner conditions in `TryToPickUpPlate` pass the same previous x. The visibility test stays first. A plate that `PickUp` has hidden still fails immediately, and the same plate cannot trigger the second diner on the same tick.

Direction deserves a thought too. Nothing in the loop forbids a negative `xSpeed`. With a negative speed, a plate sweeping leftward from past the window to before it has the same skipping problem. I check that mirrored crossing as well, using strict comparisons as in the rightward case. The rule then reads the same both ways: land inside, or jump clean over. A zero speed never crosses anything, and a plate resting in the window keeps being checked, as it is today.

Take a second example: `xSpeed` of 1 and a plate going from m − 0.5p to m + 0.5p. It lands inside the window, so the result is true before and after. Back to the first example: going from m − p to m + 2p, the step starts below m and ends above m + p. The new rule returns true and the diner gets a check, where before it got none. A step from m + 0.5p to m + 3.5p leaves from inside the window. That plate already had its check on the previous tick, so it is correctly not offered again.

A test should build a belt with `xSpeed` of 3 and a thin-type plate placed so that one step carries it from just left of `thinGuyMarker` to beyond the window. It should assert that `thinGuyPickUpCutscene` runs once. A second case should keep a plate already past the marker and one moving toward the start after recycling, and assert that neither runs a cutscene. The existing expectation that hidden plates are ignored must keep holding.

@@ -64,13 +64,19 @@
                     sushiPlates[i].GetComponent<SushiPlate>().GetRandomPlate();
                 }
 
+                // Remember where the plate starts this step, so a step wider than a marker's
+                // pick-up window can still be noticed. This is taken after the recycling above,
+                // so a recycled plate's step starts at PlateStartPosition and the jump back from
+                // the table's end never counts as passing a marker.
+                float previousX = sushiPlates[i].transform.position.x;
+
                 // Update the current x position with the speed
                 sushiPlates[i].transform.position = 
                     new Vector3(sushiPlates[i].transform.position.x + xSpeed * PixelTools.PIXEL_SIZE, sushiPlates[i].transform.position.y, sushiPlates[i].transform.position.z);
 
                 if (!isCloseup)
                 {
-                    TryToPickUpPlate(sushiPlates[i], i);
+                    TryToPickUpPlate(sushiPlates[i], i, previousX);
                 }
             }
 
@@ -78,11 +84,11 @@
         }
     }
 
-    private void TryToPickUpPlate(GameObject plate, int plateIndex)
+    private void TryToPickUpPlate(GameObject plate, int plateIndex, float previousX)
     {
         SushiPlate sushiPlate = plate.transform.GetComponent<SushiPlate>();
 
-        if (sushiPlate.PlateType == "fat" && isPlateInRange(plate, fatGuyMarker) && LocalVariables.GetBooleanValue(1) == false)
+        if (sushiPlate.PlateType == "fat" && isPlateInRange(plate, fatGuyMarker, previousX) && LocalVariables.GetBooleanValue(1) == false)
         {
             // This gives about a 40% chance per in-range check, unless local boolean 3 forces the
             // pick-up. Local boolean 1 being true blocks this diner entirely.
@@ -94,7 +100,7 @@
             }
         }
 
-        if (sushiPlate.PlateType == "thin" && isPlateInRange(plate, thinGuyMarker) && LocalVariables.GetBooleanValue(2) == false)
+        if (sushiPlate.PlateType == "thin" && isPlateInRange(plate, thinGuyMarker, previousX) && LocalVariables.GetBooleanValue(2) == false)
         {
             // Random.Range(0f, 1f) never exceeds 1, so this pick-up happens whenever the outer
             // conditions hold. A forced plate also sets local boolean 5.
@@ -111,13 +117,27 @@
         }
     }
 
-    private bool isPlateInRange(GameObject plate, GameObject marker)
+    private bool isPlateInRange(GameObject plate, GameObject marker, float previousX)
     {
         // PickUp clears isVisible, so a taken plate fails this test. The window spans one pixel
-        // right of the marker, so a plate is caught only on ticks whose step lands inside it.
-        return plate.transform.GetComponent<SushiPlate>().isVisible
-            && plate.transform.position.x >= marker.transform.position.x
-            && plate.transform.position.x <= marker.transform.position.x + PixelTools.PIXEL_SIZE;
+        // right of the marker. A plate is caught on ticks whose step lands inside it, or whose
+        // step starts on one side of the window and ends beyond the other, so a step wider than
+        // the window cannot jump over a diner. A step that lands inside is never counted as a
+        // jump, so each pass over a marker gets the same checks as before at small speeds.
+        if (!plate.transform.GetComponent<SushiPlate>().isVisible)
+        {
+            return false;
+        }
+
+        float windowStart = marker.transform.position.x;
+        float windowEnd = windowStart + PixelTools.PIXEL_SIZE;
+        float currentX = plate.transform.position.x;
+
+        bool landsInside = currentX >= windowStart && currentX <= windowEnd;
+        bool jumpsOverRight = previousX < windowStart && currentX > windowEnd;
+        bool jumpsOverLeft = previousX > windowEnd && currentX < windowStart;
+
+        return landsInside || jumpsOverRight || jumpsOverLeft;
     }
 
     public void ChangePlateTypeToBlue()
